The area-of-use check for a longitude/latitude pair is strictly all or nothing: a point a fraction of a degree outside the bounds is rejected just like one on another continent. Callers should be able to allow an optional tolerance in degrees on every side, including across the 180th meridian. Negative or NaN tolerances should be refused. Calls that give no tolerance must keep today's answers.

Contains compares the latitude with South and North, then the longitude with West and East, choosing between an ordinary and a wrapped comparison depending on whether West is at most East. All comparisons are inclusive, but there is no slack. Area-of-use bounds are usually approximate, so a survey point slightly over a zone edge is often still fine to project. Today a caller who wants that has to widen the bounds before asking, and has to get the antimeridian right unaided.

That last part is why I want the tolerance inside this method. Simply subtracting it from West and adding it to East is wrong near 180 degrees. Take West 170, East 180 and the point -179.5, which is half a degree past the eastern edge. The present code returns false, and with a tolerance of 1 the naive bounds become 169 to 181, which still reject -179.5. Instead I keep the two existing comparisons as they are, and only when they fail do I measure the angular distance from the longitude to each edge around the globe. Here the raw difference to East is 359.5, which folds to 0.5, so the point is accepted. For the wrapped area West 170, East -170, the longitude 169.5 is rejected today and is accepted with a tolerance of 1, since it lies 0.5 from West.

Latitude does not wrap, so there plain widening of South and North is enough; going past a pole does no harm for valid latitudes. The tolerance is in degrees on both axes, not a ground distance, and the parameter documentation says so. A real distance would need an ellipsoid, which is far more than a bounds check should carry.

An optional last parameter defaulting to zero lets ordinary two-argument calls compile as they are, though assemblies built against the old signature need rebuilding. Zero has to skip the distance step entirely. With West -180 and East -170, longitude 180 is rejected today, yet its folded distance to West is 0, so comparing that with a zero tolerance would quietly change the answer. Negative values would shrink the latitude range but not the longitude range, and NaN would defeat the latitude comparisons, so both throw ArgumentOutOfRangeException. That exception and Math.Abs live in System, so I import it explicitly. The known code that builds these areas goes through the record constructor, which stays untouched.

Tests should pin the two longitude examples with and without the tolerance, a latitude just inside and just outside the widened range, the 180 versus -180 case at zero, and the rejection of negative and NaN values. Points exactly at the tolerance are best tested with values that binary floating point represents exactly, such as halves, because the subtraction can otherwise round to either side.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DorneBex.Gis.CoordinateSystems;
@@ -58,24 +59,43 @@
 	/// </summary>
 	/// <param name="longitude">Longitude in decimal degrees (180W to 180E).</param>
 	/// <param name="latitude">Latitude in decimal degrees (90S to 90N).</param>
-	/// <returns>True if the point lies within the bounds; otherwise, false.</returns>
-	public bool Contains( double longitude, double latitude )
+	/// <param name="margin">Tolerance in decimal degrees (not ground distance) allowed outside each bound; zero or greater.</param>
+	/// <returns>True if the point lies within the bounds, or no further outside them than the margin; otherwise, false.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+	public bool Contains( double longitude, double latitude, double margin = 0.0 )
 	{
+		if (double.IsNaN(margin) || margin < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(margin), margin, "Margin must be zero or greater.");
+		}
+
 		// Latitude bounds are inclusive and never wrap, so a point on South or North counts as
 		// inside.
-		if (latitude < South || latitude > North)
+		if (latitude < South - margin || latitude > North + margin)
 		{
 			return false;
 		}
 
 		// Inclusive on both edges; in the wrapped case below a point matches if it lies on either
 		// side of the meridian, e.g. West 170, East -170 contains 175 and -175 but not 0.
-		if (West <= East)
+		bool inside = West <= East
+			? longitude >= West && longitude <= East
+			: longitude >= West || longitude <= East;
+
+		// Without a margin the plain comparison is final: 180 and -180 are not treated as equal.
+		if (inside || margin == 0.0)
 		{
-			return longitude >= West && longitude <= East;
+			return inside;
 		}
 
-		// Wraps the antimeridian (180th meridian)
-		return longitude >= West || longitude <= East;
+		// Measured around the globe, so the margin also reaches across the antimeridian.
+		return LongitudeDistance(longitude, West) <= margin || LongitudeDistance(longitude, East) <= margin;
+	}
+
+	// Shortest angle between two meridians, in degrees (0 to 180).
+	private static double LongitudeDistance( double first, double second )
+	{
+		double distance = Math.Abs(first - second) % 360.0;
+		return distance > 180.0 ? 360.0 - distance : distance;
 	}
 }
